The type holders offer int, long, double and decimal only in their plain forms, so code that looks at a member declared as int? or decimal? has no cached type to compare it with, and the plain holder does not match. Provide holders for the nullable forms of these four types, named like the plain ones with a Nullable prefix. Existing holders must keep their values.

Each holder keeps one System.Type in a static field and returns it through Type. Integer holds typeof(int) and Double holds typeof(double), and a caller compares a type against them with ==. That comparison is exact. C# compiles int? to Nullable<int>, which is a different Type object from typeof(int), so a member declared int? never equals Integer.Type. The same holds for long, double and decimal. A caller that wants to recognise such a member has to write its own typeof expression beside the cached ones.

Take a property declared int?, whose PropertyType is typeof(int?). Today PropertyType == TypeCache.Integer.Type gives false, and these holders have nothing that gives true for it. With the new holder, PropertyType == TypeCache.NullableInteger.Type gives true, while the comparison with Integer.Type still gives false. For a property declared double, Double.Type matches before and after, and NullableDouble.Type does not match.

I could make the plain holders cover both forms, but Type returns a single value, and callers use it as one. The reflection helper, for instance, returns NzInt(value, 0) when the type equals Integer.Type, and data columns are created with String.Type as their type. Unwrapping with Nullable.GetUnderlyingType at each call site would also work, but it discards the difference between int and int?. A converter probably needs that difference, to keep a null instead of replacing it with 0. Separate holders leave that decision to the caller and fit the pattern of one class per type. I place each one directly after its plain counterpart and write Nullable<int> and so on, so the field and property look the same as in the neighbouring classes.

One edge case deserves a comment in the code. Boxing an int? that has a value produces a boxed int, so GetType() on that object returns typeof(int), and a null has no object to ask. NullableInteger.Type therefore matches only declared types, such as PropertyType or FieldType, and never the result of GetType(). The new types are also unsuitable as a DataColumn type, because DataColumn rejects Nullable<T>, so code that builds or checks columns should stay with the plain holders. The comment on NullableDecimal covers the other likely mistake, which is expecting Decimal.Type to match a decimal? member.

No existing holder changes, so present comparisons give the same results, and an int? that falls through a check today still falls through until a caller adds a branch for it. A test should pin down that each new Type equals the typeof of its nullable form and differs from the plain holder's Type. It should also check that a boxed int? with the value 5 reports Integer.Type and not NullableInteger.Type, since that is the behaviour a reader is most likely to get wrong.

@@ -128,15 +128,41 @@
         public static Type Type => _Type;
     }
 
+    /// <summary>
+    /// typeof(decimal?) differs from typeof(decimal), so a check against Decimal.Type does not
+    /// match a nullable decimal member.
+    /// </summary>
+    public static class NullableDecimal
+    {
+        private static Type _Type = typeof(Nullable<decimal>);
+        public static Type Type => _Type;
+    }
+
     public static class Double
     {
         private static Type _Type = typeof(double);
         public static Type Type => _Type;
     }
 
+    public static class NullableDouble
+    {
+        private static Type _Type = typeof(Nullable<double>);
+        public static Type Type => _Type;
+    }
+
     public static class Integer
     {
         private static Type _Type = typeof(int);
+        public static Type Type => _Type;
+    }
+
+    /// <summary>
+    /// Matches only a declared type such as PropertyType; GetType() on a boxed int? returns
+    /// typeof(int), which is Integer.Type.
+    /// </summary>
+    public static class NullableInteger
+    {
+        private static Type _Type = typeof(Nullable<int>);
         public static Type Type => _Type;
     }
 
@@ -162,6 +188,12 @@
         public static Type Type => _Type;
     }
 
+    public static class NullableLong
+    {
+        private static Type _Type = typeof(Nullable<long>);
+        public static Type Type => _Type;
+    }
+
     public static class SByte
     {
         private static Type _Type = typeof(sbyte);
